When a remittance is posted to many accounting entries, the label listing them can be wider than the form, so its beginning runs off the left edge and cannot be read. The start of the list should stay on screen, and the complete text should be readable on hover.

The label's position comes from one subtraction: the form width, minus the measured text width, minus 33. Nothing stops that result from going negative. With a form 800 wide and text 200 wide, Left is 567 and all is well. With text 900 wide, Left becomes -133, so the first 133 pixels lie outside the form. The label is then anchored to the right, so narrowing the form pushes it further out. Widening the window is the only remedy, and that stops helping once the screen is full.

I keep the present placement whenever the computed position is zero or more, so the 200-wide case still gives 567 with a right anchor. When the position is negative, I put the label at 0 and anchor it to the left instead. The 900-wide text then starts at the form's edge and loses its tail rather than its head. The anchor has to change along with the position: a label clamped to 0 but still anchored right would keep its overhang when the form is widened, whereas a left anchor lets the extra width uncover more text.

Clamping alone only changes which end is lost, so the full text also goes into a tooltip. I set it every time the label is placed, not only when the text is too wide, because a label that fits now can stop fitting after a resize without being placed again. The default display time of five seconds is short for a long list, so I raise it to twenty. Shortening the text itself would still leave the user without the remaining numbers.

The refresh code calls this method with true or false, and its signature stays as it is. A test should pin Left and Anchor for a text that fits, one that lands exactly on 0 and keeps the right anchor, and one that is too wide, plus the tooltip text in each case. It still has to be checked that locking the form does not disable this label, since a disabled control shows no tooltip.

@@ -24,6 +24,10 @@
 {
  public partial class frmRemesaBancaria : FormBaseDocumento
   {
+    // Shows the complete text of the accounting entries label when the pointer rests on it. It stays
+    // visible for 20 seconds because the list of entries can be long.
+    private readonly System.Windows.Forms.ToolTip _oToolTipAsientos = new System.Windows.Forms.ToolTip { AutoPopDelay = 20000 };
+
     protected override void _Borrar_Documento(Boolean llPreguntar = true)
     {
       // A blank number means nothing is loaded, so only a message is shown.
@@ -314,11 +318,17 @@
         // text width from the form's right edge. For example, a form 800 wide and text 200 wide
         // give Left = 800 - 200 - 33 = 567.
         System.Drawing.SizeF tamanoLiteralAsientos = this.CreateGraphics().MeasureString(this.ewlblRemesaContabilizadEn.Text, new System.Drawing.Font("Segoe UI",10.0F, System.Drawing.FontStyle.Regular ,System.Drawing.GraphicsUnit.Point));
-        // The anchor is cleared while Left is set and then set to Right, so the label keeps its
-        // distance from the right edge when the form is resized.
+        int lnIzquierda = this.Width - Convert.ToInt32(tamanoLiteralAsientos.Width) - 33;
+        // A text wider than the form would start off the left edge, so it is placed at 0 instead.
+        Boolean llCabe = lnIzquierda >= 0;
+        // The anchor is cleared while Left is set. A text that fits is then anchored to the right, so
+        // it keeps its distance from that edge when the form is resized. One that does not fit is
+        // anchored to the left, so widening the form uncovers more of it.
         this.ewlblRemesaContabilizadEn.Anchor = AnchorStyles.None;
-        this.ewlblRemesaContabilizadEn.Left = this.Width - Convert.ToInt32(tamanoLiteralAsientos.Width) - 33;
-        this.ewlblRemesaContabilizadEn.Anchor = AnchorStyles.Right;
+        this.ewlblRemesaContabilizadEn.Left = llCabe ? lnIzquierda : 0;
+        this.ewlblRemesaContabilizadEn.Anchor = llCabe ? AnchorStyles.Right : AnchorStyles.Left;
+        // Always set, because a later resize can cut a text that fits now.
+        this._oToolTipAsientos.SetToolTip(this.ewlblRemesaContabilizadEn, this.ewlblRemesaContabilizadEn.Text);
       }
     }
 
